When code attaches details to an exception through its Data dictionary, such as a page number or a scale, those details are not copied onto the exception telemetry we send. Someone reading a failure later has no searchable record of the values the throwing code chose to save. Please send simple Data values, such as text, numbers, dates and booleans, as custom properties, including those on wrapped exceptions. They should be clearly recognisable as exception data, read the same in every user culture, and never replace a property already set. If both define a key, the outer exception wins.

Today TrackException builds an ExceptionTelemetry from the exception, passes it through Enrich and hands it to the client. Nothing in those lines reads the exception's Data dictionary. The telemetry type carries the exception itself, which as far as I know gives the service the type, message and stack, but I do not know of it turning Data entries into custom properties. So a throw site that records which page it was working on has done so for nothing once the failure is viewed remotely.

The telemetry object already supports properties, which is what Enrich relies on through ISupportProperties, so the natural home for these values is that same dictionary. I considered a second method that takes extra properties from the caller, but consumers receive this class through IEnrichedTelemetryClient, registered as a transient service, so a method only on the class would not help them. Reading Data inside the existing method means every current call benefits with no change to its signature. I also prefer this to placing the work in Enrich, because that helper serves other telemetry kinds that have no exception.

Ordering matters. I copy the data after Enrich has run, and only where the property name is still free. I do not know whether the enricher assigns or adds its properties, and if it adds them, a name I had put there first might make it fail. Running afterwards avoids that question, and the ContainsKey check means no enriched value is overwritten. Each name also gets the prefix ExceptionData followed by a dot, so a key as ordinary as Version does not get confused with context that the enricher may supply, and anyone querying can tell where the value came from.

Wrapped exceptions need the same treatment, since the useful detail is often attached at the lowest level and then wrapped on the way up. I walk from the exception passed in through InnerException until there is none. Because the outer one is visited first and taken names are skipped, its value wins on a clash. For an AggregateException, InnerException leads only to the first of its inner exceptions, so data on the siblings is not collected. I accept that: merging several unrelated failures into one flat set of properties would make it unclear which failure a value belongs to.

Data can hold any object, so I need a rule for what is worth sending. I take entries whose key is a string and whose value is IConvertible or IFormattable, which covers strings, numbers, booleans, enums, dates and Guid values. Arbitrary objects would mostly come out as their type name, and calling ToString on them could run costly or failing code while an error is being reported. A null value matches neither interface and is skipped too. Conversion goes through Convert.ToString with the invariant culture, because otherwise the same number could arrive with a comma from one user and a point from another, and filters would miss half of them.

Take an InvalidOperationException with PageNumber set to 12, wrapping an IOException that has PageNumber set to 11 and Scale set to 1.5. Under the present lines neither key is copied to the telemetry by this method. Under the new lines the properties gain ExceptionData.PageNumber with "12" and ExceptionData.Scale with "1.5", also when the current culture writes decimals with a comma. The inner 11 is dropped because the outer entry took the name first.

An exception with an empty Data dictionary and no inner exception passes through the loop without adding anything, so its telemetry is as it is now. A null argument also does not enter the loop, so the new helper adds no failure of its own there. The class comment describes what happens to each kind of telemetry, so it should mention the copied data as well.

A test should capture the sent item through a stub channel and pin down the example above under a comma culture, along with a plain object value and a null value that must both be absent. It should also have a prefixed property already present before the copy and check that it survives. One more case with no data at all should confirm that no name with the prefix appears.

@@ -2,8 +2,11 @@
  * Wraps an Application Insights TelemetryClient so that operations, exceptions, events and page
  * views pass through the LogEventEnricher before they are sent. Metric values go straight to the
  * client without enrichment. The constructor calls SetProperties on the context property service,
- * so that setup runs each time a client is built.
+ * so that setup runs each time a client is built. Exceptions also carry the simple values found in
+ * their Data dictionaries, including those of wrapped exceptions, as prefixed properties.
  */
+using System.Collections;
+using System.Globalization;
 using QuasaRia.SharedClientServices.Logging;
 using QuasaRia.WebReader.Components.DependencyInjection;
 using QuasaRia.Web.Core.ApplicationInsights;
@@ -14,6 +17,11 @@
 namespace QuasaRia.WebReader.Components.ApplicationInsights;
 public class EnrichedTelemetryClient : IEnrichedTelemetryClient
 {
+    /// <summary>
+    /// Starts the name of every property copied from an exception's Data dictionary
+    /// </summary>
+    private const string ExceptionDataPrefix = "ExceptionData.";
+
     private readonly TelemetryClient telemetryClient;
     private readonly LogEventEnricher logEventEnricher;
 
@@ -42,6 +50,8 @@
     {
         var exceptionTelemetry = new ExceptionTelemetry(ex);
         Enrich(exceptionTelemetry);
+        // After enrichment, so that properties set by the enricher are never replaced.
+        AddExceptionData(exceptionTelemetry, ex);
         telemetryClient.TrackException(exceptionTelemetry);
     }
 
@@ -70,4 +80,29 @@
     {
         logEventEnricher.Enrich(telemetryEventWithProperties);
     }
+
+    /// <summary>
+    /// Copy the simple values attached to the exception, or to the exceptions it wraps, to the telemetry properties
+    /// </summary>
+    private static void AddExceptionData(ISupportProperties telemetry, Exception ex)
+    {
+        // Outermost first, so that its entry wins when a wrapped exception uses the same key.
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            foreach (DictionaryEntry entry in current.Data)
+            {
+                // Other objects would mostly be sent as their type name, so they are left out.
+                if (entry.Key is not string key || entry.Value is not (IConvertible or IFormattable))
+                {
+                    continue;
+                }
+
+                var propertyName = ExceptionDataPrefix + key;
+                if (!telemetry.Properties.ContainsKey(propertyName))
+                {
+                    telemetry.Properties[propertyName] = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+    }
 }
